In the megaphone item registration popup, pressing a slot decides nothing until release. If the handler is pointed at another slot, or the slot's item changes, while the press is held, the release selects and opens an item the player never pressed. That matters here because the player is choosing which item to register.

A release should open the item info popup only when the slot and its item are still the ones the press began on. Otherwise nothing should open and the current selection should stay. Ordinary presses, and a release that arrives with no press before it, must work as they do today.

SelectItemInfo does all its work in OnUp. Its OnDown is empty, so the handler keeps no memory of where a press started. On release it takes whatever SlotIndex holds at that moment, looks it up in DicSlot, writes it to SelectedItemIndex and opens the item info popup with that slot's LogicItem.

That would be harmless if the target were fixed, but it is not. SetSlotIndex exists so that one handler can be pointed at a different slot, and nothing ties that call to the state of a press. The slot's contents are also read only at release, so a slot refilled while the finger is down, probably by a tab switch or an inventory update, hands over its new item. Both come from the same cause: the press and the release are never compared.

Take a handler built for slot 3. The player presses it, SetSlotIndex(8) runs during the hold, then the player releases. Today OnUp looks up 8, sets SelectedItemIndex to 8 and opens slot 8's item. With the new lines OnDown has stored 3, the comparison of 3 with 8 fails, and OnUp returns before touching SelectedItemIndex. Without the retarget, 3 equals 3, the item matches, and the popup opens for slot 3 exactly as it does now.

The second case keeps the index and changes the content. Slot 3 holds item A on press and item B on release. The present lookup succeeds and opens B. An index comparison alone would also let this through, because 3 still equals 3. So I keep the item as well as the index, and the release is dropped when A and B are not equal.

I considered opening the remembered item instead of ignoring the release. It sounds closer to what the player asked for, but SelectedItemIndex stores a slot index, not an item. If slot 3 now holds B, opening A while recording 3 would leave the selection and the info popup disagreeing. Doing nothing keeps them consistent, and the player can simply press again. Moving the whole action to OnDown would remove the gap too, but it would open the popup on touch rather than on release, which is a change of feel nobody needs.

Refusing retargets inside SetSlotIndex during a press is another possibility. I reject it because the handler would then keep pointing at an old slot after the press ends, and whoever called SetSlotIndex would have no sign of it. The method should go on taking effect immediately, with the release noticing the difference. Its new comment says so, since the effect on a held press is something a caller ought to know.

The remembered index is a nullable int, where null means no press is recorded. In that state a release is accepted as before, so any code that calls OnUp directly without OnDown keeps its result. I expect the input layer to send OnDown ahead of OnUp for a real touch, but that still has to be checked. If it does not, the handler simply falls back to today's behaviour. A press that never gets its release is overwritten by the next OnDown; only a bare OnUp following such an abandoned press would be compared with the old values.

A slot that is missing from DicSlot needs care at both ends. If it is missing at release, the lookup fails and nothing happens, as now. If it is missing at press and present at release, OnDown has recorded the index with a null item, so a real item in the slot does not match and the release is ignored. I think that is right, since there was nothing there to press. If LogicItem is null at both ends the two compare equal, and Open is called with null just as it would be at present.

For the item I use object.Equals rather than a reference check. It handles null on either side and still behaves sensibly if the item type defines its own equality or is a value type. The cost is that an item object replaced by a fresh one for the same item counts as changed unless its type says otherwise. That errs toward ignoring a release, which is the cheaper mistake here. The press record is cleared in OnUp before any return, so one outcome never leaks into the next press and the handler does not hold on to an item afterwards.

Both OnDown and OnUp now need the DicSlot lookup, so it moves into a small private method they share, and the comparison gets its own. Tests should pin an undisturbed press on slot 3, a retarget from 3 to 8 that leaves SelectedItemIndex alone, an item swapped in place, a slot that appears only after the press, and an OnUp with no OnDown that still opens. A bare OnUp straight after an ignored press is worth adding, because it proves the record is reset.

@@ -1,8 +1,8 @@
 /*
  * Button handlers for the megaphone item registration popup, each reaching the popup through the
  * shared field object. Close unloads the popup and closes the keyboard. SelectItem and SelectTab
- * forward to the popup's function class. SelectItemInfo looks up its slot and opens the item info
- * popup for that slot's item.
+ * forward to the popup's function class. SelectItemInfo remembers the slot and item a press began on
+ * and, on release, opens the item info popup only if both are still the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
     {
         public SelectItemInfo(int Slot) { SlotIndex = Slot; }
 
+        /// <summary>
+        /// Points the handler at a slot, effective at once. If this moves it to a different slot
+        /// while a press is held, the release of that press opens nothing.
+        /// </summary>
         public void SetSlotIndex(int Slot) { SlotIndex = Slot; }
 
         /// <summary>
@@ -52,9 +56,24 @@
         /// </summary>
         int SlotIndex = 0;
 
+        /// <summary>
+        /// Slot index the current press began on, or null when no press is recorded.
+        /// </summary>
+        int? PressedSlotIndex = null;
+
+        /// <summary>
+        /// Item the slot held when the press began. It is null if the slot was missing or empty.
+        /// </summary>
+        object PressedItem = null;
+
         public void OnDown()
         {
+            PressedSlotIndex = SlotIndex;
+            PressedItem = null;
 
+            NGameObject.NObject.NField.NControl.MegaphoneItemRegistPopup.Slot slotControl;
+            if (true == TryGetSlot(out slotControl))
+                PressedItem = slotControl.LogicItem;
         }
         public void OnLongDown() { }
         public void OnHover() { }
@@ -62,18 +81,42 @@
         public void OnUp()
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            Dictionary<int, NGameObject.NObject.NField.NControl.MegaphoneItemRegistPopup.Slot> DicSlot = NGameObject.NObject.Static.Instance.Field.MegaphoneItemRegistPopup.DicSlot;
 
             NGameObject.NObject.NField.NControl.MegaphoneItemRegistPopup.Slot slotControl;
-            bool res = DicSlot.TryGetValue(SlotIndex, out slotControl);
+            bool res = TryGetSlot(out slotControl) && IsPressedTarget(slotControl);
 
-            // A slot index missing from DicSlot makes the press do nothing, and SelectedItemIndex
-            // stays as it was.
+            // The press ends here whatever the outcome, so the next one starts clean.
+            PressedSlotIndex = null;
+            PressedItem = null;
+
+            // A slot index missing from DicSlot, or a slot or item that changed during the press,
+            // makes the release do nothing, and SelectedItemIndex stays as it was.
             if (false == res)
                 return;
 
             field.MegaphoneItemRegistPopup.SelectedItemIndex = SlotIndex;
             NField.NFunction.MegaphoneItemInfoPopup.Open(slotControl.LogicItem, true);
+        }
+
+        bool TryGetSlot(out NGameObject.NObject.NField.NControl.MegaphoneItemRegistPopup.Slot slotControl)
+        {
+            Dictionary<int, NGameObject.NObject.NField.NControl.MegaphoneItemRegistPopup.Slot> DicSlot = NGameObject.NObject.Static.Instance.Field.MegaphoneItemRegistPopup.DicSlot;
+            return DicSlot.TryGetValue(SlotIndex, out slotControl);
+        }
+
+        /// <summary>
+        /// True if the slot and its item are the ones the press began on. A release with no
+        /// recorded press has nothing to compare with and is accepted.
+        /// </summary>
+        bool IsPressedTarget(NGameObject.NObject.NField.NControl.MegaphoneItemRegistPopup.Slot slotControl)
+        {
+            if (false == PressedSlotIndex.HasValue)
+                return true;
+
+            if (PressedSlotIndex.Value != SlotIndex)
+                return false;
+
+            return object.Equals(PressedItem, slotControl.LogicItem);
         }
     }
 
